The sign-up form can send the same sign-up several times. The button and the Return key on the confirm-password field both start a sign-up. Nothing stops a second tap, a double tap, or a tap followed by Return from starting another request while the first is still waiting on the server. Each extra request is a wasted network round trip. Worse, it can undo a successful sign-up on screen by reporting the address as already in use, or move the app on twice. While one sign-up is in flight, further attempts should be ignored and the button should appear disabled.

Right now doSignup is reached from two places: the sign-up button's Command, built as new Command(doSignup), and the Completed handler of password2Entry. It is an async void method. Each call runs the local password check and, if it passes, reads the stored user through MelderioUser.GetAppUser and then awaits MelderioCloud.SignupUser. Nothing records that a call is already running, so every trigger that arrives during that await starts another full request. That await is the only expensive step in the page. It waits on the network, which can take a noticeable time on a phone, and that is exactly the window in which a user taps again.

The extra requests are not just wasteful. Say the user fills in matching passwords and double-taps the button. Today two SignupUser calls go out with identical name, email, password and oldUid. If the server creates the account on the first one, the second one probably comes back null because the address is now taken. doSignup turns that null into an InvalidOperationException. The filtered catch then clears emailEntry and shows the red EmailAlreadyInUse placeholder on a page that just signed the user up. If both calls somehow succeed, SetAppUser and NextPage run twice. Either way the duplicate request is the root problem, and the costly part is the network call itself.

I want at most one sign-up in flight per page. I will keep a private bool, signupRunning, on the page. doSignup checks it first and returns at once if it is set. Otherwise it sets the flag before the try, and a finally block on that try clears it again. The finally covers every way out of the method. That includes the early return on a password mismatch, the success path after NextPage, the return inside the email-in-use catch, and the general catch after DisplayAlert has been dismissed.

Xamarin.Forms already has a mechanism for telling a button it should not be pressed: the canExecute delegate of Command, refreshed through ChangeCanExecute. I will keep the command in a readonly field, signupCommand, built as new Command(doSignup, () => !signupRunning), and give it to the button instead of the inline new Command(doSignup). MelderioButton is probably a plain Button subclass, so a false CanExecute should show as a disabled button while the request runs. doSignup calls signupCommand.ChangeCanExecute right after setting the flag and again in the finally after clearing it.

I considered two other approaches. One is to guard only at the button, for example by toggling IsEnabled around the call. That does nothing for the Return key on the confirm field, whose Completed handler calls doSignup directly. The other is to guard only in the Completed handler, which leaves the double tap open. Putting the check at the top of doSignup covers both entry points with one flag. The Command's canExecute is then only the visible part of the same state. I also decided against caching the outcome of a sign-up, for example refusing to resend an address the server already rejected. The user may legitimately fix something and try again, and the task is about concurrent duplicates, not repeated ones.

Threading is straightforward. doSignup is only started from the UI thread, by a button command or an Entry event. The flag is checked and set before the first await, so two triggers cannot both pass the check. The awaits resume on the UI synchronization context, so the finally also runs on the UI thread. ChangeCanExecute raises CanExecuteChanged there, which is what the button needs.

The flag is set for the whole method, including the quick local password check. That check does no network work, so guarding it costs nothing. It also keeps the rule simple: one doSignup at a time, whatever it is doing. For a mismatch such as "abc" against "abd", the method still clears both password fields, shows PasswordDoesNotMatch in red and returns. The finally then clears the flag and re-enables the button in the same synchronous run. The user sees exactly what they see today.

Now the double tap with valid input. Today the first tap starts a request and the second tap starts another, with the outcomes described above. With the change, the first tap sets signupRunning to true and the button turns disabled. If a second tap still gets through, or Return is pressed on the confirm field, doSignup returns at the guard without touching any field. Only one SignupUser call is made. On success the login is stored and NextPage runs once. On refusal the email field gets the red warning once, and the flag is cleared so the user can correct the address and submit again.

The alert case needs a look too. On a network failure the general catch awaits DisplayAlert, and the flag stays set until the alert is dismissed. I think that is right. A Return on the confirm field behind a modal alert should not fire a new request, and once the alert closes the finally makes the button usable again. The form keeps what the user typed, as before.

The exception filters do not change. The null result is still thrown as InvalidOperationException and caught by the filter that excludes WebException. A WebException still falls through to the general catch. The finally only sits after them. The return inside the email-in-use catch still ends the method, and the finally runs on the way out.

Only the signature of the constructor matters to other code. EmailSignInPage builds this page with false, SignUpWelcomePage with true, and the app tests with no argument. That signature stays as it is, and the new fields are private. The Focused handlers, which restore the gray placeholders, and the focus chain through the Completed events are untouched. I will update the comment at the top of the file to mention that repeated triggers are ignored while a request runs. I will also update doSignup's summary, which explains why it is async void, to say that its one-at-a-time rule lives inside it as well. And I will extend the comment above the Completed handlers, which says only the confirm field submits, to note that a repeated Return during a request does nothing.

A test should check that triggering the sign-up twice in quick succession, once by the command and once by the confirm field's Completed event, results in a single SignupUser call. It should also check that the command reports CanExecute false while that call is pending and true again after it completes, whether by success, refusal or network error. A third case should cover a password mismatch: the command must be executable again immediately afterwards, so the local check cannot leave the button stuck disabled.

@@ -4,7 +4,8 @@
  * button. doSignup checks the two passwords locally and passes on the UID of any user already
  * stored. On success it stores the new login and calls NextPage. A refused sign-up is reported on
  * the email field and a network error in an alert, and each field's Focused handler restores its
- * normal placeholder.
+ * normal placeholder. While one sign-up is in flight the button is disabled and any further tap or
+ * Return on the confirm field is ignored, so the same account is never requested twice at once.
  */
 using System;
 using Xamarin.Forms;
@@ -22,11 +23,34 @@
         readonly Entry password2Entry;
 
         /// <summary>
+        /// True from the moment doSignup starts until it has finished, including any alert it
+        /// shows. The sign-up button and the confirm field both call doSignup, so the flag lives
+        /// here rather than on either of them.
+        /// </summary>
+        bool signupRunning;
+
+        /// <summary>
+        /// The sign-up button's command. Its CanExecute follows signupRunning, so the button shows
+        /// as disabled while a request is waiting on the server.
+        /// </summary>
+        readonly Command signupCommand;
+
+        /// <summary>
         /// async void so it can back both a Command and an event handler; its failures are caught
-        /// inside because no caller awaits it.
+        /// inside because no caller awaits it. For the same reason it enforces one run at a time
+        /// itself: a call made while another is still running returns at once.
         /// </summary>
         async void doSignup()
         {
+            // A second tap or Return while a request is running would send another sign-up for
+            // the same address, which the server would most likely refuse as already in use after
+            // the first one succeeded. Ignore it until the running call has finished.
+            if (signupRunning)
+            {
+                return;
+            }
+            signupRunning = true;
+            signupCommand.ChangeCanExecute();
             try
             {
                 // Runs before any network call. An empty first password or any mismatch fails:
@@ -81,6 +105,13 @@
                 // keeps the form as typed and shows a network-error alert.
                 await DisplayAlert(AppResources.Error, AppResources.NetworkError, AppResources.OK);
             }
+            finally
+            {
+                // Reached on every way out, the password mismatch and the email-in-use returns
+                // included, so the button never stays disabled after a finished attempt.
+                signupRunning = false;
+                signupCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -125,9 +156,11 @@
             password2Entry.Margin = new Thickness(30, 0);
             password2Entry.IsPassword = true;
 
+            signupCommand = new Command(doSignup, () => !signupRunning);
+
             var signupButton = new MelderioButton {
                 Text = AppResources.SignUp.ToUpper(),
-                Command = new Command(doSignup),
+                Command = signupCommand,
                 Theme = MelderioButton.ButtonTheme.Dark,
                 Margin = new Thickness(30),
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -177,7 +210,8 @@
             Content = scrollView;
 
             // Return moves through name, email, password and confirm in order; only the confirm
-            // field submits.
+            // field submits, and a repeated Return there while a sign-up is running does nothing
+            // because doSignup ignores calls made during a running one.
             nameEntry.Completed += (sender, e) =>
             {
                 emailEntry.Focus();
